Choosing a building for a rack can erase an address or postcode already entered, or leave one blank, when the first matching rack in that building holds only one of the two. Fill in whatever the building's racks know and never blank existing values, so location details aren't lost.

When a building is set, the present code looks for the first rack in that building that has a postcode or an address, then copies both values from it. The condition is an "or" but the copying assumes an "and". If that rack holds only a postcode, its empty address is assigned over whatever this rack already has; if it holds only an address, the postcode is overwritten the same way. A later rack in the same building that does have the missing value is consulted only when that value is the postcode and the rack shares the address just copied.

Take a rack whose Address is "Main 1" and whose ZipCode is empty, set to building "B1", where the only other B1 rack has ZipCode "100" and no address. Today it ends up with "100" and an empty address; afterwards it has "100" and still "Main 1". If a second B1 rack has Address "Main 5", a fresh rack gets "100" with an empty address today, and "100" with "Main 5" afterwards.

I want to look up each value separately, taking the first rack in the building that has it and assigning only when one is found. Tightening the condition to require both values on one rack would stop the erasing, but it would also ignore racks that know just one of them, which are useful today. The postcode still goes first and the address second, because assigning the address can replace the postcode with one from a rack sharing that address, and that precedence should hold.

When the first matching rack has both values, it is also the first match for each, so the outcome is the same as now. Two consequences are worth accepting: the values may come from different racks of one building, and an old address stays if no rack in the new building has one. The latter matches what already happens when the building's racks know nothing. Tests should pin down the postcode-only and address-only sources, the split across two racks, and the complete source. The description at the top speaks of a single source rack, so it needs adjusting too.

@@ -1,8 +1,8 @@
 /*
  * Models an equipment rack with its location details and a unit count used for mounting hosts. A
  * rack with no name counts as vacant, and a rack name must be unique among named racks. Setting a
- * building or an address fills the postcode, and for a building also the address, from another
- * rack in MDB.DB.RackDL that already has them. The next free mount position is worked out from the
+ * building or an address fills the postcode, and for a building also the address, from other
+ * racks in MDB.DB.RackDL that already have them. The next free mount position is worked out from the
  * hosts in MDB.DB.HostDL that name this rack.
  */
 using System;
@@ -89,16 +89,18 @@
 				this._Building = value;
 				return;
 			}
-			// The first other rack in the same building that has a postcode or address supplies
-			// both values. The address goes through SetAddress, which may replace the postcode
-			// just copied with one from a rack that shares that address.
-			if (MDB.DB.RackDL.Any(c => c.Building == value && (c.ZipCode.NotNull() || c.Address.NotNull())))
+			// Each value comes from the first rack in the same building that has it, and is kept
+			// as it is when none does. The address goes through SetAddress, which may replace the
+			// postcode just copied with one from a rack that shares that address.
+			var zipRack = MDB.DB.RackDL.FirstOrDefault(c => c.Building == value && c.ZipCode.NotNull());
+			if (zipRack != null)
 			{
-				var tempRack = MDB.DB.RackDL.First(c => c.Building == value && (c.ZipCode.NotNull() || c.Address.NotNull()));
-				this.ZipCode = tempRack.ZipCode;
-				this.Address = tempRack.Address;
-				this._Building = value;
-				return;
+				this.ZipCode = zipRack.ZipCode;
+			}
+			var addressRack = MDB.DB.RackDL.FirstOrDefault(c => c.Building == value && c.Address.NotNull());
+			if (addressRack != null)
+			{
+				this.Address = addressRack.Address;
 			}
 			this._Building = value;
 		}
